The switch keys in the script are mostly tested in one direction only. Ctrl+AddGuard is checked turning guard invincibility off, but never turning it back on. The I key is checked going off only through the Invincible flag, with no check of its message or of the ammo refill stopping. Ctrl+U is never pressed twice. Ctrl+I is never switched off again before its fourth-tick check runs. Without these checks, a switch that works once but sticks, or a save that cannot be replaced, would pass. These round trips should be covered.

The fixture drives the script the way the host would. Each test gets a fresh world and game folder. Press stands for a key, Ticks runs a fixed number of ticks, and the result is read back from the world and from the shown buffer. Exact tick counts are possible because Ticks runs synchronously on the test thread. Several existing tests already depend on that, such as the worked counts for the fourth-tick refills and the every-third-tick removal of dead guards.

Looking at the switches, nearly every one is exercised in a single direction. CtrlAddGuardFlipsTheGuardsInvincibilityThatTickApplies starts with guard invincibility on by default, then presses Ctrl+F5 once. It checks the "False" message and that the next tick clears Invincible, and it stops there. IKeepsThePlayerInvincibleWithAmmoEveryFourthTick presses I twice. After the second press it only checks that Invincible is false one tick later. It looks at neither the message nor whether the 8000-round refill stops. CtrlUSavesThePositionAndCtrlYGoesBack saves one position and returns to it once. CtrlIArmoursThePlayersCarEveryFourthTick switches armouring on and off, but every switch it tests stays in place across a full four-tick window.

All of these share one gap. A switch whose second flip does nothing would pass every current test, as would a flag that only ever moves from its default, or a saved position that is written once and never replaced. A toggle that sticks in the off state is exactly the kind of fault this file exists to catch, so I want each switch driven back to where it started and, where a tick applies it, checked through that tick.

For guard invincibility I extend the existing Ctrl+F5 test instead of writing a new one, because it already ends in the off state. After the tick that clears Invincible, I put the guard's health back to 10 and press Ctrl+F5 again. I then expect "BLADE: Guards Invincible is True" as the tail of the shown buffer, and one tick later Invincible true, health 500 and armour 200. Those are the same three values the test already asserts for the first on tick, so I am asking for nothing new of the script, only that the second flip restores the first state. I set health to 10 after the off tick and not before it. That way the top-up I see can only come from the tick where the setting is back on.

A second guard case covers the setting being off before anyone joins. The existing test only flips it for a guard that has already had an invincible tick. Here Ctrl+F5 comes first, then F5 adds a guard, and one tick must leave that guard mortal. Turning the setting back on must then protect the guard on the next tick, with health 500 from a starting 10. I check Invincible only after a tick, not straight after the join. Whatever AddGuard does to the flag at spawn, the tick is what applies the setting, and that is what the existing test says. I insert this test after the dead-guard test, not directly after the Ctrl+F5 test. It then stays apart from the extension, and the guard section reads as the existing behaviour followed by the round trips.

For the player, I sharpen the end of the I test. After the second I press, I expect "BLADE: Niko Invincible is False" as the tail. That follows the format of the "True" message the same test already checks, and it matches the guards' "Guards Invincible is False". Then I check that the refill has really stopped. The test already shows that tick 4 sets ammo to 8000. After the off press there is one tick, tick 5. I then zero the ammo and run three more ticks, which brings the count to tick 8, the next fourth tick. With the switch on, tick 8 would give 8000 again, so ammo still at 0 there shows the refill is tied to the switch and not merely to the tick count.

Next to it I add a case where I is pressed twice before any tick. The tail must read "False", and four ticks later the player must be neither invincible nor refilled, with ammo at 0 just as the existing test reads it before its fourth tick. This pins down that a quick on and off is a real no-op. Otherwise the tick might see a stale flag, or the press might apply invincibility itself, and the player would be left invincible with 8000 rounds.

For the saved position, a new test saves (1, 2, 3) with Ctrl+U, moves to (4, 5, 6) and saves again, then moves to (9, 9, 9) and presses Ctrl+Y. Under the present tests the only value ever saved is also the one returned to. A script that kept the first save and ignored later ones would pass. With the new case, a script that kept the first save would put the player at (1, 2, 3), and the test wants (4, 5, 6) and "BLADE: Go Position: 4 5 6". I also move to the origin and press Ctrl+Y a second time. It must return to (4, 5, 6) again, which shows that going back does not use up the save. Equality on Vector3 works field by field, as the existing test's comment notes, so no tolerance is needed for whole-number coordinates.

The Ctrl+I case depends on the tick arithmetic. The existing test establishes that armouring happens on tick 4 after Drive and the press, and by its later steps that each switch has taken effect by ticks 8 and 12 as well, so the check runs every fourth tick. My new test presses Ctrl+I, runs two ticks, presses it again, and runs two more to reach tick 4. The check on tick 4 finds the setting off, so the car must still be damageable both ways. The existing test already shows the off path restores damage, so this holds whether the script skips an untouched car or restores it anyway. I then switch it on once more. Ticks 5 to 7 leave CanBeDamaged true, and tick 8 makes the car undamageable with health 5000. This shows that a setting switched on again after an early off still reaches the next check.

I considered, and dropped, asserting that the car's health is not 5000 after the early off. That would depend on the stub's starting health for a vehicle, which no line here fixes, and a check that rests on a guess does more harm than good. I also kept away from third-car cycling past feltzer, from MButton twice, and from a rebound AddGuard with modifiers. Each of those would need me to assert a value, such as the name after feltzer or a heading past 360, that nothing in the file establishes.

In every new or extended case I check a message only straight after the press that shows it. AssertShown compares just the buffer's tail, and a tick in between might show something of its own. Where a press happens with no guard or no car present, I make no claim about what it shows. The one exception is the Ctrl+F5 press before the guard joins, where I expect the same "False" text the existing test gets with a guard present.

No helper changes. Press, Ticks, AssertShown and Drive already cover everything these cases need, and nothing existing is weakened or removed: the Ctrl+F5 test and the I test keep every check they had, in order, and only gain checks after their current last step, apart from the I test's message check straight after its second I press. The new cases rely on the same per-test reset the constructor performs, so ticks start counting from one in each of them, which the fourth-tick arithmetic above depends on.

Two worked examples show the difference. Suppose a script where the second Ctrl+F5 does nothing. Today the Ctrl+F5 test passes, because it stops after the first flip. With the extension, the tail after the second press would still read "False" and the guard would stay mortal with health 10, so the test fails. Now suppose a script that keeps only the first Ctrl+U. Today Ctrl+Y gives (1, 2, 3) and the test passes. With the new case, Ctrl+Y gives (1, 2, 3) where (4, 5, 6) is wanted, and it fails on the position before it ever reaches the message.

@@ -228,6 +228,15 @@
         // key press.
         Ticks(1);
         Assert.False(guard.Invincible);
+        // A second Ctrl+F5 flips the setting back, and the next tick restores invincibility
+        // together with the health and armour top-up.
+        guard.Health = 10;
+        Press(Keys.F5, Keys.LControlKey);
+        AssertShown("BLADE: Guards Invincible is True");
+        Ticks(1);
+        Assert.True(guard.Invincible);
+        Assert.Equal(500, guard.Health);
+        Assert.Equal(200, guard.Armor);
     }
 
     [Fact]
@@ -248,6 +257,25 @@
         Assert.Equal(2, Guards.MemberCount);
         Ticks(3);
         Assert.Equal(new[] { g[2] }, Guards);
+    }
+
+    [Fact]
+    public void GuardsJoiningWhileInvincibilityIsOffWaitForItToComeBack()
+    {
+        // With the setting off before anyone joins, the new guard stays mortal through the tick,
+        // and only turning it back on makes the next tick protect the guard.
+        Press(Keys.F5, Keys.LControlKey);
+        AssertShown("BLADE: Guards Invincible is False");
+        Press(Keys.F5);
+        Ped guard = Guards.Single();
+        Ticks(1);
+        Assert.False(guard.Invincible);
+        Press(Keys.F5, Keys.LControlKey);
+        AssertShown("BLADE: Guards Invincible is True");
+        guard.Health = 10;
+        Ticks(1);
+        Assert.True(guard.Invincible);
+        Assert.Equal(500, guard.Health);
     }
 
     // Choices
@@ -366,6 +394,24 @@
         AssertShown("BLADE: Go Position: 1 2 3");
     }
 
+    [Fact]
+    public void CtrlUAgainReplacesTheSavedPosition()
+    {
+        // The second save wins over the first, so Ctrl+Y goes to 4 5 6 and not to 1 2 3.
+        Me.Position = new Vector3(1, 2, 3);
+        Press(Keys.U, Keys.LControlKey);
+        Me.Position = new Vector3(4, 5, 6);
+        Press(Keys.U, Keys.LControlKey);
+        Me.Position = new Vector3(9, 9, 9);
+        Press(Keys.Y, Keys.LControlKey);
+        Assert.Equal(new Vector3(4, 5, 6), Me.Position);
+        AssertShown("BLADE: Go Position: 4 5 6");
+        // Going back does not use the save up; a second Ctrl+Y returns to the same spot.
+        Me.Position = new Vector3(0, 0, 0);
+        Press(Keys.Y, Keys.LControlKey);
+        Assert.Equal(new Vector3(4, 5, 6), Me.Position);
+    }
+
     // The player
     [Fact]
     public void IKeepsThePlayerInvincibleWithAmmoEveryFourthTick()
@@ -383,8 +429,27 @@
         Ticks(1);
         Assert.Equal(8000, Me.Weapons.Current.Ammo);
         Press(Keys.I);
+        AssertShown("BLADE: Niko Invincible is False");
         Ticks(1);
         Assert.False(Me.Invincible);
+        // Worked count: that was tick 5, so three more reach tick 8, the next fourth tick, and
+        // with the setting off it refills nothing.
+        Me.Weapons.Current.Ammo = 0;
+        Ticks(3);
+        Assert.Equal(0, Me.Weapons.Current.Ammo);
+    }
+
+    [Fact]
+    public void ITwiceBeforeATickLeavesThePlayerAlone()
+    {
+        // On and off again before any tick is a no-op: four ticks later the player is neither
+        // invincible nor refilled.
+        Press(Keys.I);
+        Press(Keys.I);
+        AssertShown("BLADE: Niko Invincible is False");
+        Ticks(4);
+        Assert.False(Me.Invincible);
+        Assert.Equal(0, Me.Weapons.Current.Ammo);
     }
 
     [Fact]
@@ -438,6 +503,26 @@
         Me.LeaveVehicle();
         Ticks(4);
         Assert.True(car.CanBeDamaged && car.CanBeVisiblyDamaged);
+    }
+
+    [Fact]
+    public void CtrlIOffBeforeTheFourthTickLeavesTheCarDamageable()
+    {
+        Vehicle car = Drive(0, 0);
+        // Worked count: the setting is on for ticks 1 and 2 and off again by tick 4, so the check
+        // on tick 4 finds it off and the car keeps taking damage.
+        Press(Keys.I, Keys.LControlKey);
+        Ticks(2);
+        Press(Keys.I, Keys.LControlKey);
+        Ticks(2);
+        Assert.True(car.CanBeDamaged && car.CanBeVisiblyDamaged);
+        // Turned on once more, it takes effect on tick 8, the next fourth tick.
+        Press(Keys.I, Keys.LControlKey);
+        Ticks(3);
+        Assert.True(car.CanBeDamaged);
+        Ticks(1);
+        Assert.False(car.CanBeDamaged || car.CanBeVisiblyDamaged);
+        Assert.Equal(5000, car.Health);
     }
 
     [Fact]
